Once a hint arrow has appeared it keeps bobbing at full opacity until some other code hides it. That suits a hint the player must follow, but not a gentle nudge: the arrow stays on the button for as long as the player ignores it.

Let whoever starts a hint say how many seconds the arrow stays up. When that time is over, the arrow should fade out as softly as it came in and then be properly hidden. Hints started without a time must look and behave exactly as they do now.

At present the arrow has a beginning but no end of its own. InitCo sets isEnabled, puts the alpha at 0 and stores Time.time in startTime. From then on Update only asks how long ago that was in order to raise the alpha. The factor is the elapsed time multiplied by 2.5 and clamped by Mathf.Lerp, so it reaches 1 after 0.4 seconds and never comes down. Nothing in that calculation can finish a hint, so hiding it is left entirely to an outside call.

The need is for an optional lifetime, and the useful place to give it is the start of each hint. InitCo already takes the delay, rotation, offsets and scale per hint, so a time belongs beside them. A public field set on the component would be less work for callers, but the same arrow object seems to serve many different screens, and one value would then apply to a mandatory hint and a casual one alike. I prefer a trailing parameter, showTime, with a default of 0 that means no limit.

The default matters for compatibility. GlobalAssetManager starts the coroutine with seven arguments, and that call still compiles and passes 0 without knowing it. The screens go through ShowHintArrow and notice nothing. Passing a time from there is a later step for whichever hint wants one; here I only make InitCo accept it.

I considered a second coroutine that waits for showTime and then hides the arrow. It would need cancelling whenever the arrow is hidden early or pointed at something else, otherwise a stale timer could end the next hint. Update already runs each frame and already has startTime, so comparing the elapsed time there needs no cancelling. Storing showTime next to startTime, after the initial delay, also means the count begins when the arrow appears and that both values always belong to the same hint.

For the fade I take the smaller of two ramps. One is the existing rise, the other is the same ramp run on the time that remains. With showTime at 3, the alpha is 0.5 at 0.2 seconds, 1 at 1 second and 0.5 again at 2.8 seconds, and at 3 seconds the arrow is hidden. Under the present lines the first two values are the same, but at 2.8 seconds and at 60 seconds the alpha is still 1. With showTime at 0 the second ramp is skipped, so the alpha comes from the same formula as today.

Very short times need a thought. With showTime at 0.5 the two ramps cross at 0.25 seconds, where both give 0.625, so the arrow never becomes fully opaque but still comes and goes without a jump. I accept that rather than stretch the time the caller asked for. A negative value fails the greater-than-zero test and therefore behaves like 0, which seems the least surprising reading.

When the time is up I call HideMe instead of merely clearing isEnabled. The arrow then ends in the same state as any other hidden arrow, and its targetInput is dropped, so IsActive stops reporting the expired hint. Update has to return straight after that call, because the rest of the method would otherwise move a transform that has just been parked elsewhere. The comment that says the alpha stays at 1 is no longer true for every hint, so it has to be reworded, and so does the description at the top.

A test should pin down that an arrow started with seven arguments is still enabled at alpha 1 long after it appears. It should also check that a 3 second hint is half transparent at 2.8 seconds and disabled at 3. A last case should let a timed hint expire and then start one without a time, to show that the old limit does not carry over.

@@ -3,7 +3,8 @@
  * and forth along a direction set by its rotation. InitCo is a coroutine: it first resets through
  * HideMe, then waits. If HideMe has not cleared isWaiting in the meantime, it parents the arrow to
  * the target and records both local and world start and end points. Update then fades the sprite
- * in and oscillates between those points while isEnabled is set. Deparent switches the movement to
+ * in and oscillates between those points while isEnabled is set. If InitCo was given a show time,
+ * Update also fades it out at the end and calls HideMe. Deparent switches the movement to
  * world space under the earlier parent, and Reparent switches it back under the target.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
 	private bool isWaiting;
 	private float startTime;
 	
+	// Seconds the current hint stays up once it has appeared; 0 or less means until HideMe.
+	private float showTime;
+	
+	// Alpha change per second, for fading in as well as out.
+	private const float FADE_SPEED = 2.5f;
+	
 	private Transform prevParent;
 	private Camera editUiCam;
 
@@ -75,7 +82,9 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
-	public IEnumerator InitCo (InputElement inputElement, float delay, Transform targetTransform, Rotation rotation, Vector3 offset, Vector3 targetOffset, Vector3 scale) {
+	// showTime is counted from the moment the arrow appears, not from the start of the delay, and
+	// includes both fades. Leave it at 0 for a hint that stays until HideMe is called.
+	public IEnumerator InitCo (InputElement inputElement, float delay, Transform targetTransform, Rotation rotation, Vector3 offset, Vector3 targetOffset, Vector3 scale, float showTime = 0f) {
 		HideMe();
 		targetInput = inputElement;
 		isWaiting = true;
@@ -138,6 +147,7 @@
 		sprite.config.alpha = 0f;
 		sprite.RegenerateMesh();
 		startTime 		= Time.time;
+		this.showTime 	= showTime;
 	}
 	
 	public void HideMe() {
@@ -152,11 +162,30 @@
 		transform.parent = GlobalAssetManager.GetInstance().transform;
 	}
 
+	// Alpha of an arrow that appeared the given number of seconds ago.
+	private float GetAlpha(float elapsed) {
+		// Mathf.Lerp clamps its factor, so alpha rises from 0 to 1 over the first 0.4 seconds
+		// and then stays at 1 unless the hint is timed.
+		float alpha = Mathf.Lerp(0f, 1f, elapsed * FADE_SPEED);
+		if (showTime > 0f) {
+			// The same ramp on the remaining time. Taking the smaller value keeps the fade smooth
+			// even when the hint is too short to become fully opaque.
+			float fadeOut = Mathf.Lerp(0f, 1f, (showTime - elapsed) * FADE_SPEED);
+			alpha = Mathf.Min(alpha, fadeOut);
+		}
+		return alpha;
+	}
+
 	private void Update() {
 		if (isEnabled) {
-			// Mathf.Lerp clamps its factor, so alpha rises from 0 to 1 over the first 0.4 seconds
-			// and then stays at 1.
-			sprite.config.alpha = Mathf.Lerp(0f, 1f, (Time.time - startTime) * 2.5f);
+			float elapsed = Time.time - startTime;
+			if (showTime > 0f && elapsed >= showTime) {
+				// HideMe also drops targetInput, so IsActive no longer reports an expired hint.
+				HideMe();
+				return;
+			}
+			
+			sprite.config.alpha = GetAlpha(elapsed);
 			sprite.RegenerateMesh();
 			if (isLocal) {
 				// (cos(5t)+1)/2 swings between 0 and 1 with a period of about 1.26 seconds, so the
